When several products in a project have objects bound outside the tree and share a display name, or have no name at all, their error notifications read exactly the same. The user cannot tell whether one problem is shown twice or several products need rebinding. Notifications for products with the same displayed name should show their position and the total for that name. Uniquely named products should keep their present text.

CollectProblems builds one OngoingNotificationContent for each entry in ProductsWithBindingsOutsideTree. The only part of the message that varies is the result of mappingData.Name.OrUntitled(), which goes straight into ProductHasObjectsBoundOutsideTree. The dictionary key is the ProductId, so two products with equal names correctly produce two notifications, but their texts are identical. Unnamed products are the likeliest case, because OrUntitled presumably gives them all the same placeholder. The fix request differs between the notifications, yet nothing in the text reveals that.

The text has to say that these are separate problems and how many there are. I considered putting the ProductId into the message, since it is already at hand and is unique. However, it is probably an internal identifier that means nothing to the user, and I would have to check how it formats. Merging the equal names into one notification is worse, because each ConstructionFixRequest takes a single product. A position and a total such as (1/2), appended to the name, needs no new translated words and leaves the resource string as it is.

The total must be known before the first message is composed, so the entries are counted by name first and the messages are built in a second pass. I count the result of OrUntitled rather than the raw name, because the displayed text is what collides. A product whose real name equals the placeholder is then counted together with the unnamed ones. The comparison is the default, case-sensitive one, so names that differ only in case stay unnumbered, as the user can already tell them apart. The second pass keeps the present order of the entries, and result.Add still throws if the same product occurs twice.

Take three entries named Bracket, Shaft and Bracket. Today the resource method receives "Bracket", "Shaft" and "Bracket", so the first and third messages are the same. With the numbering it receives "Bracket (1/2)", "Shaft" and "Bracket (2/2)". If the user then rebinds the first Bracket, the next rebuild finds one entry with that name and passes plain "Bracket" again. The numbers therefore describe the current set of problems and are not lasting labels for products. That matches how the whole set is rebuilt on every cache change, and I want the header comment to say so. It also means that the text of a remaining notification can change when a namesake is fixed. Update probably replaces the content for an existing key, but that still has to be checked.

A test should pin down that two products with the same name get different messages carrying 1/2 and 2/2, and that two unnamed products are numbered in the same way. It should also check that a uniquely named product between them keeps its unmodified name, that each notification still carries the fix request for its own product, and that the suffix disappears once only one product with that name remains.

@@ -4,6 +4,8 @@
  * when the object is created and again on every cache-change event. Each rebuild is handed whole
  * to _notifications.Update, so a product missing from the list is simply absent from the next
  * update. Disposal calls HideAll.
+ * Products that share a display name are numbered in the notification text, e.g. "Name (1/2)".
+ * The numbers describe the current set only and may change with the next rebuild.
  */
 using Eldeza.Core.Container;
 using Eldeza.Core.Container.Attributes;
@@ -77,10 +79,20 @@
         var result = new Dictionary<ProductId, OngoingNotificationContent>();
         if (!_projectBindingsCache.TryGetCachedData(_serverRepository.RepositoryId, out var cachedProblems))
             return result;
+        // The totals must be complete before the first message is composed.
+        var nameTotals = new Dictionary<string, int>();
+        foreach (var mappingData in cachedProblems.ProductsWithBindingsOutsideTree)
+            IncrementCount(nameTotals, mappingData.Name.OrUntitled());
+
+        var nameCounts = new Dictionary<string, int>();
         foreach (var mappingData in cachedProblems.ProductsWithBindingsOutsideTree)
         {
             var product = mappingData.Product;
-            var message = Resources.Strings.ProductHasObjectsBoundOutsideTree(mappingData.Name.OrUntitled());
+            var name = mappingData.Name.OrUntitled();
+            var number = IncrementCount(nameCounts, name);
+            var total = nameTotals[name];
+            var displayName = total > 1 ? $"{name} ({number}/{total})" : name;
+            var message = Resources.Strings.ProductHasObjectsBoundOutsideTree(displayName);
             var fixRequest = new ConstructionFixRequest(product, ConstructionFix.RebindObjects);
             var notificationData = new OngoingNotificationContent(message, NotificationLevel.Error, fixRequest);
             result.Add(product, notificationData);
@@ -88,4 +100,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds one to the count kept for the name and returns the new count. A name not seen before
+    /// starts at one.
+    /// </summary>
+    private static int IncrementCount(Dictionary<string, int> counts, string name)
+    {
+        counts.TryGetValue(name, out var count);
+        count++;
+        counts[name] = count;
+        return count;
+    }
 }
